Setting a video's genres always throws away the genres it already has. To tag a video with one more genre, callers must first load and merge the full set themselves. Allow genres to be added to a video while keeping its existing ones, without creating duplicate links.

Today `video_setGenres` always issues `DELETE FROM genres_videos WHERE video_id = ?video_id`. It then inserts one row per dictionary key, reusing the same command with `?video_id` still bound. Replace-as-a-whole is the only mode. A caller that wants to add a genre has to know the complete current set beforehand, or it wipes the other genres.

I want to keep the existing two-argument method exactly as it is, because the video class and the tests call it with replace semantics. So I add an overload that takes a `replace` flag, and the two-argument version forwards `true` to it. The rest of the code targets older C#, so I use a plain overload rather than an optional parameter. The command setup stays shared. With `replace` true, the delete runs and the plain INSERT follows, unchanged. With `replace` false, the delete is skipped and a different insert is used. That insert writes the row via `SELECT ?genre_id, ?video_id FROM DUAL WHERE NOT EXISTS (...)` against `genres_videos`.

I chose NOT EXISTS over INSERT IGNORE. INSERT IGNORE would only avoid duplicates if the table has a unique key on the pair, which is probably not guaranteed. It would also quietly turn other errors, such as a bad genre id, into warnings. Reusing the named parameters twice in one statement is fine with the connector.

For a video that has genre 5:
- Calling the two-argument method with {7} leaves exactly {7}, the same as now.
- Calling the overload with {7} and false leaves {5, 7}.
- Calling the overload with {5} and false changes nothing and inserts no second row.
- An empty dictionary with false is a no-op. With true it still clears all genres.

The comment about the missing transaction now applies only to the replace path, so I reword it. The other three relation types keep their current behaviour. A test should check both the merge case and the no-duplicate case against row counts in `genres_videos`.

@@ -55,20 +55,39 @@
 		/// <param name="genres">A list containing the genres of the video.</param>
 		public static void video_setGenres(Video video, Dictionary<int, Genre> genres)
 		{
+			video_setGenres(video, genres, true);
+		}
+
+
+		/// <summary>
+		/// Specifies the genres of the given video, either replacing its current genres or adding to them.
+		/// </summary>
+		/// <param name="video">The video.</param>
+		/// <param name="genres">A list containing the genres of the video.</param>
+		/// <param name="replace">True to replace the current genres, false to keep them and add the given ones.</param>
+		public static void video_setGenres(Video video, Dictionary<int, Genre> genres, bool replace)
+		{
 			lock(DbSingleton.usageLock)
 			{
 				MySqlConnection conn = DbSingleton.Instance.getConnection();
 				string SQLstring;
 				MySqlCommand command;
 
-				// The delete and the inserts are separate statements with no transaction, so a
-				// failed insert leaves the genre set incomplete.
+				// When replacing, the delete and the inserts are separate statements with no
+				// transaction, so a failed insert leaves the genre set incomplete.
 				SQLstring = "DELETE FROM genres_videos WHERE video_id = ?video_id";
 				command = new MySqlCommand(SQLstring, conn);
 				command.Parameters.Add("?video_id", video.id);
-				command.ExecuteNonQuery();
-
-				SQLstring = "INSERT INTO genres_videos (genre_id, video_id) VALUES (?genre_id, ?video_id)";
+				if(replace)
+				{
+					command.ExecuteNonQuery();
+					SQLstring = "INSERT INTO genres_videos (genre_id, video_id) VALUES (?genre_id, ?video_id)";
+				}
+				else
+				{
+					// Genres the video already has are skipped, so no duplicate links arise.
+					SQLstring = "INSERT INTO genres_videos (genre_id, video_id) SELECT ?genre_id, ?video_id FROM DUAL WHERE NOT EXISTS (SELECT * FROM genres_videos WHERE genre_id = ?genre_id AND video_id = ?video_id)";
+				}
 				command.CommandText = SQLstring;
 
 				foreach(KeyValuePair<int, Genre> genre in genres)
